When reloading the order board goes wrong, the player can be left with an emptied board, because the current orders are thrown away before the new ones are known to be usable. The reload after a rank up also fails without a word. A failed reload should leave the existing orders in place and report a clear error, so the board stays playable and the cause can be found.

ReloadIndex asks OrderModel.Bundle for the orders and, once they arrive, clears the current collection first. Only then does it construct a new OrderCollection and pad it with AddEmptyOrders. If either of those steps throws, the field still points at the collection that has just been emptied, or at a new one that was never padded. The rank-up routine has a second gap: it waits two seconds, calls ReloadIndex and drops the returned promise, so a rejected request has no handler there at all.

The root of the first problem is order, so I fix the order. The replacement is built and padded in a local variable, and only a finished one leads to Clear on the old collection and the assignment. I keep Clear ahead of the assignment, as it is now, because anything reacting to the clearing probably expects the manager to hold the old collection at that moment. Restoring the old orders after a failure would be clumsier, since Clear has already discarded them and may have told others about it.

Around the build I catch the exception, log that the current board is kept, and rethrow it unchanged. Swallowing it would make an unusable answer look like a successful reload to whoever holds the promise. For the rank-up path I attach a Fail handler to the promise, because that routine is the only place that knows nobody else is listening. I leave general request failures out of ReloadIndex itself: its other callers receive the promise and can decide for themselves what to do with a rejection.

Take a board with three orders and a reloaded list on which the OrderCollection constructor throws. Under the present lines Clear runs first, so the three orders are gone and the manager keeps an empty collection. Under the new lines the constructor throws before Clear is reached, an error is logged, and the three orders remain. If instead the request itself is rejected after a rank up, the collection is untouched both before and after, but the routine now logs the failure with its exception. With a good list the result is the same padded collection as today. A reload while the field is still null keeps failing at Clear, and I do not widen the change to cover that.

Two things still have to be checked outside these lines. Building the new collection while the old one is still filled should be harmless, but that depends on the two not sharing state through their models. It also depends on the promise library whether an exception thrown inside a Done callback reaches a later Fail handler; the log inside the callback covers that case either way, at worst with two messages for one fault. A test should pin down that a throwing build leaves the previous orders retrievable, that the exception still escapes the callback, and that a rejected request after a rank up produces an error log.

@@ -43,11 +43,22 @@
 	public UniPromise.Promise<List<OrderModel>> ReloadIndex()
 	{
 		return OrderModel.Bundle(Game.User).Done((List<OrderModel> newOrders) => {
-			// The old collection is cleared, then a fresh one is built and padded with empty
-			// orders, as in Initialize.
+			// The fresh collection is built and padded with empty orders, as in Initialize, before
+			// the old one is touched. If that fails, the current board stays as it is.
+			OrderCollection newCollection;
+			try
+			{
+				newCollection = new OrderCollection(newOrders);
+				newCollection.AddEmptyOrders();
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogError("Order board reload: the new orders could not be used, keeping the current board. " + e);
+				throw;
+			}
+
 			this.orderCollection.Clear();
-			this.orderCollection = new OrderCollection(newOrders);
-			this.orderCollection.AddEmptyOrders();
+			this.orderCollection = newCollection;
 		});
 	}
 
@@ -61,8 +72,11 @@
 		// ランクアップ演出が終わるタイミングが微妙に分からないので敢えてダイレクトにWaitする。
 		yield return new UnityEngine.WaitForSeconds(2f);
 
-		// The returned promise is not kept, so nothing waits on this reload.
-		this.ReloadIndex();
+		// The returned promise is not kept and nothing waits on this reload, so a failure has to
+		// be reported here.
+		this.ReloadIndex().Fail((System.Exception e) => {
+			UnityEngine.Debug.LogError("Order board reload after rank up failed, the orders were not refreshed. " + e);
+		});
 	}
 
 	public void AddOrder(OrderModel order)
